A template detail line arriving as JSON with its line number or either balance left blank is rejected with a conversion error, so the rest of the line is lost too. A blank in those numeric fields should count as zero, with all other input and output unchanged.

LINENUM is a plain int, and QTYLASTBLC and QTYYEARBLC are plain decimals. None of the three can hold "no value", so when Json.NET meets an empty string or a null for one of them it has nothing to convert to and throws a serialization exception. These entities are probably filled from rows posted by an editing grid, where a cleared numeric cell naturally arrives as "" or null. One blank cell then sinks the whole payload, although zero is the obvious reading.

Making the three public properties nullable would let blanks through, but the data layer assigns plain decimals to QTYLASTBLC and other code may read these members as non-nullable numbers, so their types have to stay. A custom converter is the other candidate. It would receive fractional numbers already parsed as double by default, which can cost digits on very large balances. Instead I keep the public properties for C# code and hide them from JSON, and let a private nullable property with the same JSON name do the reading and writing over the same backing field. Json.NET already turns an empty string into null for nullable numbers, and the setter turns null into 0.

Take {"LINENUM":"","QTYLASTBLC":"","QTYYEARBLC":12.50}. At present it fails on LINENUM and yields no usable entity; afterwards it gives 0, 0 and 12.50. An input of {"QTYLASTBLC":"100.25"} gives 100.25 both before and after. Text that is not a number, such as "abc", still fails, which is right because it is a genuine mistake rather than a blank. Written JSON keeps the same names and numeric values, because the private getters return the same fields.

The ModelDB attributes remain on the public balances, and LINENUM still has none, so the database mapping should be unaffected; the private properties carry no such attribute. That assumes the base class picks columns by that attribute, which still has to be checked. Tests should pin down "" and null for each of the three fields, an ordinary number and a numeric string, rejection of non-numeric text, and a round trip in which each name appears exactly once in the output.

@@ -124,15 +124,32 @@
         /// <summary>
         /// Unlike the header's LINENUM, this one has no ModelDB attribute.
         /// </summary>
+        [JsonIgnore]
         public int LINENUM { set { _linenum = value; } get { return _linenum; } }
+        /// <summary>
+        /// JSON side of LINENUM: nullable, so that a blank value is read as 0.
+        /// </summary>
+        [JsonProperty("LINENUM")]
+        private int? JSONLINENUM { set { _linenum = value ?? 0; } get { return _linenum; } }
         [ModelDB]
         public string OPERATORS { set { _operators = value; } get { return _operators; } }
         [ModelDB]
         public string ACCESS { set { _access = value; } get { return _access; } }
         [ModelDB]
+        [JsonIgnore]
         public decimal QTYLASTBLC { set { _qtylastblc = value; } get { return _qtylastblc; } }
         [ModelDB]
+        [JsonIgnore]
         public decimal QTYYEARBLC { set { _qtyyearblc = value; } get { return _qtyyearblc; } }
+
+        /// <summary>
+        /// JSON side of the two balances: nullable, so that a blank value is read as 0. The public
+        /// properties above stay plain decimals for the database and for other code.
+        /// </summary>
+        [JsonProperty("QTYLASTBLC")]
+        private decimal? JSONQTYLASTBLC { set { _qtylastblc = value ?? 0; } get { return _qtylastblc; } }
+        [JsonProperty("QTYYEARBLC")]
+        private decimal? JSONQTYYEARBLC { set { _qtyyearblc = value ?? 0; } get { return _qtyyearblc; } }
 
         [ModelDB]
         public string MODIFIEDUSER { set { _modifieduser = value; } get { return _modifieduser; } }
